In the group editor, the checkboxes in the available-characters and members lists are lost whenever either list is rebuilt: every row comes back unchecked, although the highlighted row is remembered. Anyone who has ticked several characters has to tick them all again before doing something else with the same set. Keep the ticks across a rebuild in both lists for every character still in that list. Characters that have left a list should simply drop out, newly listed ones should start unticked, and names, order and highlighted row should stay as they are.

Both grids in this form are filled the same way. The rows are cleared, then recreated one per character, and each new row gets a check cell, a name, a Tag holding the character key, and Selected set to false. The check cell is always given false. In UpdateMembers the comment above the clear even says so: clearing discards every checkbox state and all members come back unchecked.

The selection gets better treatment. Each rebuild holds a realKey, compares it with chard.Key while the rows are made, and remembers the matching row as rowToSelect. So the form already accepts that a rebuild should not lose the user's place, and it already has a stable identity to do that with. The checks are simply left out of that arrangement, which is the whole cause of the problem.

This matters because the checks are the more expensive state. A highlighted row costs one click to recover, while a set of ticks costs one click per character. The rest of the form calls UpdateMembers and CreateCharacters as well, probably whenever the group announces a change, so ticks can vanish as a side effect of something the user did not think of as touching the list.

The fix I want is to read the checked keys just before Rows.Clear and consult them when each row is recreated. A new GetCheckedKeys walks the grid and returns a HashSet<string> built from the Tag of every row whose first cell is true. The key is the right thing to carry over, since the row objects are replaced and the row positions shift when characters come and go. System.Collections.Generic already supplies the set type, as List is used throughout.

I considered keeping a long-lived set of ticked keys as a field, updated on each click. That would need to follow every way a check can change and be pruned when characters leave a list. Reading the grid at the moment of the rebuild has neither burden, because the cells themselves are the only record. Updating the rows in place instead of clearing them would also preserve the checks, but it means inserting and deleting in the right order, which is a lot of logic for two short lists.

GetCheckedKeys must report checked rows only. It would be tempting to treat the highlighted row as checked when nothing is ticked, which is a natural convenience for a button that acts on a row. Here it would be wrong: a grid with no ticks and one highlighted row would come back with a tick the user never set, and that tick would then persist through every later rebuild.

Take a members grid with keys A, B and C where A and C are ticked. Under the present lines a rebuild writes false into all three check cells, so the user sees nothing ticked. With the new lines the set holds A and C, and the three cells come back as true, false and true. If B was highlighted, its key still matches realKey and it is still the row remembered for selection.

Now take the available list with D and E ticked, and suppose D has joined the group by the time CreateCharacters runs. The loop skips D because SelectChar finds it in the group, so its key in the set matches nothing and disappears with the local variable. E is recreated with true, where today it gets false. A character F that was not listed before is not in the set, so it starts unticked. The first fill of an empty grid produces an empty set, and every row starts at false as it does now.

The two loops repeat the same four assignments, and restoring the check would add a rule that has to be identical in both. I would rather put that in one place, so AddCharRow creates the row, fills it and returns it for the selection comparison that follows. The name stays with each caller, because the two lists build their placeholder differently: the members list uses a literal "<No Name>" and tolerates a null name, while the available list goes through tr. Merging those would alter displayed text, which nobody needs here.

The click handler casts the check cell directly to bool, and its comment explains that this is safe because each grid fill sets false. After this change the fill may set true, so that reason has to be restated, although the guarantee itself holds: Contains always yields a bool. GetCheckedKeys relies on the same guarantee with the same cast. The summaries of both rebuild methods also need to mention the checks, and the old remark about members coming back unchecked has to go.

There is one consequence users will notice. Ticks now remain until they are cleared or the character leaves the list, so a set ticked for one action is still ticked for the next. That is the point of the change, but any button that prefers ticked rows over the highlighted one will act on the kept ticks. They are on screen, so I think this is the less surprising behaviour. It does not reach across separate openings of the dialog, because the main tool window creates a new frmAddGroup each time inside a using block. Neither UpdateMembers nor CreateCharacters changes its signature, so existing calls to them are unaffected.

A test should tick two of three members, force a rebuild and check that exactly those two are ticked and the highlighted row is unchanged. A second should tick two available characters, move one into the group and check that the other keeps its tick while the moved one appears unticked among the members. A third should rebuild with a highlighted row and no ticks, and confirm that nothing becomes ticked. That last case guards the checked-only rule, which is the easiest part to break later.

@@ -422,7 +422,7 @@
             {
                 DataGridViewRow row = (sender as DataGridView).Rows[e.RowIndex];
                 // The cast to bool expects every row's check cell to hold a bool, which holds
-                // because each grid fill sets it to false.
+                // because AddCharRow sets one for every row of both grids.
                 row.Cells[0].Value = (!(bool)row.Cells[0].Value); // Toggle it
             }
         }
@@ -454,7 +454,8 @@
         /// <summary>
         /// Rebuilds the members grid from MyGroup.Chars, keeping the previously selected member
         /// selected when its key is still present and otherwise selecting the first row, then
-        /// refreshes the group description.
+        /// refreshes the group description. Members that were checked before and are still in the
+        /// group stay checked.
         /// </summary>
         private void UpdateMembers()
         {
@@ -468,19 +469,15 @@
                 realKey = this.dvgMembers.SelectedRows[0].Tag as string;
             }
 
-            // Clearing the rows also discards every checkbox state, so all members come back
-            // unchecked.
+            // Clearing the rows discards every checkbox state, so the checked keys are read first
+            // and the matching rows are checked again as they are recreated.
+            HashSet<string> checkedKeys = this.GetCheckedKeys(this.dvgMembers);
             this.dvgMembers.Rows.Clear();
             foreach (CharacterDisplay chard in this.MyGroup.Chars)
             {
-                DataGridViewRow row = this.dvgMembers.Rows[this.dvgMembers.Rows.Add()];
-
                 string actname = (string.IsNullOrEmpty(chard.Name) ? "<No Name>" : chard.Name);
 
-                row.Cells[0].Value = false;
-                row.Cells[1].Value = actname;
-                row.Tag = chard.Key;
-                row.Selected = false;
+                DataGridViewRow row = this.AddCharRow(this.dvgMembers, chard.Key, actname, checkedKeys);
                 if (chard.Key == realKey)
                 {
                     rowToSelect = row;
@@ -504,7 +501,7 @@
         /// <summary>
         /// Rebuilds the available-characters grid from every loaded character that is not already
         /// in the group, keeping the previous selection by key and otherwise selecting the first
-        /// row.
+        /// row. Characters that were checked before and are still available stay checked.
         /// </summary>
         private void CreateCharacters()
         {
@@ -516,6 +513,9 @@
                 realKey = this.dvgCharacters.SelectedRows[0].Tag as string;
             }
 
+            // Read before the clear, as in UpdateMembers. The key of a character that has since
+            // joined the group matches no new row and is dropped.
+            HashSet<string> checkedKeys = this.GetCheckedKeys(this.dvgCharacters);
             this.dvgCharacters.Rows.Clear();
 
             foreach (CharacterDisplay chard in this.groupLoad.AllChars.DisplayList)
@@ -526,15 +526,10 @@
                     continue;
                 }
 
-                DataGridViewRow row = this.dvgCharacters.Rows[this.dvgCharacters.Rows.Add()];
-
                 // An empty name is shown as a translated placeholder so the row is not blank.
                 string actname = (chard.Name.Length == 0 ? tr("NoName", "<No Name>") : chard.Name);
 
-                row.Cells[0].Value = false;
-                row.Cells[1].Value = actname;
-                row.Tag = chard.Key;
-                row.Selected = false;
+                DataGridViewRow row = this.AddCharRow(this.dvgCharacters, chard.Key, actname, checkedKeys);
                 if (chard.Key == realKey)
                 {
                     rowToSelect = row;
@@ -744,6 +739,42 @@
         }
 
         /// <summary>
+        /// Returns the keys of the checked rows only. The selected row is never used as a fallback
+        /// here, because a rebuilt grid must not come back with a check the user did not set.
+        /// </summary>
+        private HashSet<string> GetCheckedKeys(DataGridView grid)
+        {
+            HashSet<string> keys = new HashSet<string>();
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if ((bool)row.Cells[0].Value)
+                {
+                    keys.Add(row.Tag as string);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds one unselected character row to either grid, checked when its key is among
+        /// checkedKeys, and returns it so the caller can restore the selection.
+        /// </summary>
+        private DataGridViewRow AddCharRow(DataGridView grid, string key, string actname, HashSet<string> checkedKeys)
+        {
+            DataGridViewRow row = grid.Rows[grid.Rows.Add()];
+
+            // The check cell always gets a bool, which the code reading it casts directly.
+            row.Cells[0].Value = checkedKeys.Contains(key);
+            row.Cells[1].Value = actname;
+            row.Tag = key;
+            row.Selected = false;
+
+            return row;
+        }
+
+        /// <summary>
         /// Shows the description of the selected available character; the text is emptied when
         /// nothing is selected or the row key matches no loaded character.
         /// </summary>
